The revelation effect always teaches a demon exactly one unlearned ability per use and charges the player once. A designer who wants a stronger revelation, one that uncovers two or three abilities at a time, has no way to set that up. Let each revelation effect be configured for how many abilities a single use may reveal, and for whether the player pays for every ability or once for the whole use. A use that pays per ability should stop when the player cannot afford the next one. Effects already set up must keep revealing one ability at today's price.

Today the end of Process handles a single reveal. It asks character.GetStaticRandom for an index into allAbilities, queues one GiveAbilityResult for the ability at that index, and takes abilitySet.revelationCost off player.currency. Nothing on the component influences how often that happens: the class goes straight from its opening brace to an empty constructor and has no settings of its own. The number one is simply built into the shape of the code.

The parameter argument might look like a way to pass a count, but the comment on Process leaves it alone and it already carries the stable index. Changing its meaning would break whatever passes it. The count is also a property of the effect and not of one particular use, so public fields on the component are the natural home. The class has an AddComponentMenu attribute, so it is meant to be placed on objects and tuned there.

I want two settings. abilitiesPerUse is the upper limit and starts at 1. payForEachAbility decides the price and starts at true. With a limit of 1 the second setting makes no difference, because the first ability is charged either way. Objects saved before the fields exist should take the initial values, so existing revelations keep their behaviour without anyone touching them.

The selection has to become a loop, and the important detail is what happens to allAbilities between rounds. GiveAbilityResult goes through Demon.QueueResult, and the name suggests that the ability is not learned until later. I therefore can't rely on asking the character again what it knows. The loop has to take each chosen ability out of the candidates itself, otherwise a second round could pick the same one and charge for it twice. I use RemoveAll and not RemoveAt, so that a template listing an ability twice can't produce a repeat either.

Removing the choice also protects against the random source. GetStaticRandom sounds as if it may return the same value for the same request, and that still has to be checked. It does not matter here: if it returned 0 every time, the loop would take the first remaining candidate each round, and that is a different ability each time. The first call has the same arguments as the present one, so the first pick is drawn just as it is now.

Take a demon with three abilities left, a revelationCost of 20 and a player holding 50. The present lines queue one ability and leave 30. With abilitiesPerUse at 3 and payForEachAbility on, the first round leaves 30, which covers another 20, and the second leaves 10, which does not, so the use ends with two abilities. With payForEachAbility off, the same use reveals all three and leaves 30. With the initial settings it reveals one and leaves 30, as today.

The affordability question needs care for the first ability. The present lines subtract the cost without comparing it to the currency, so a player holding 5 against a cost of 20 ends at -15. Probably something earlier keeps such a use from starting, but I don't want to alter that outcome here. So the check applies only to further reveals. A do-while loop expresses this well, since the early return on an empty list already guarantees one candidate for the first round.

I put the decision to go on in a small private method, CanRevealAnother, because it combines three separate reasons to stop: no candidates left, the limit reached, or too little currency. Written inline, that would be a dense loop condition. A limit of 0 or below still gives one reveal, since the method is only asked after the first round. I prefer that to an effect that silently does nothing, and the field's comment says so.

One thing to check is how revelationCost is worked out. If it grows with the number of learned abilities, the queued ones are probably not counted yet, and every ability in a use would be charged at the same price. I read the property each round instead of storing it, so whatever it reports at that moment is what is both compared and charged. The class summary and the summary on Process both speak of a single ability or a plain cost, so they need to describe the new behaviour.

Tests should pin the initial settings first: one queued result and one charge, including the case where the currency goes negative. Then the 50 against 20 example in both payment modes, a limit of 3 with only one candidate left, and a currency exactly equal to the cost of the next ability, which must still allow it. A final case should confirm that no ability is queued twice within one use.

@@ -3,11 +3,23 @@
 
 /// <summary>
 /// Inject the Revelation Effect component onto a GameObject.
-/// This effect adds a random ability they have yet to learn from their template. The ability does not need to be directly above them in the hierarchy.
+/// This effect adds one or more random abilities they have yet to learn from their template. The abilities do not need to be directly above them in the hierarchy.
 /// </summary>
 [AddComponentMenu("Effect/Revelation Effect")]
 public class RevelationEffect : Effect
 {
+	/// <summary>
+	/// The most abilities a single use may reveal.
+	/// A use always reveals at least one if there is any left to learn, even if this is set below one.
+	/// </summary>
+	public int abilitiesPerUse = 1;
+
+	/// <summary>
+	/// If true then the player pays the revelation cost for every ability revealed, and the use ends when the next one is too expensive.
+	/// If false then the player pays the cost once, however many abilities are revealed.
+	/// </summary>
+	public bool payForEachAbility = true;
+
 	public RevelationEffect()
 	{
 	}
@@ -66,6 +78,7 @@
 
 	/// <summary>
 	/// Only a Player source does anything here, and the Player pays the cost.
+	/// Reveals up to abilitiesPerUse different abilities; payForEachAbility decides whether the extra ones are charged for.
 	/// </summary>
 	public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
 	{
@@ -96,14 +109,43 @@
 			if (allAbilities.Count <= 0)
 				return;
 
-			// Of the abilities they have yet to learn, randomly select one to learn.
-			int index = character.GetStaticRandom(0, allAbilities.Count);
-			// The caster and the receiver are both the revealed character.
-			Demon.QueueResult(new GiveAbilityResult(character, character, allAbilities[index], true));
+			int revealed = 0;
+			do
+			{
+				// Of the abilities they have yet to learn, randomly select one to learn.
+				int index = character.GetStaticRandom(0, allAbilities.Count);
+				Ability chosen = allAbilities[index];
+				// The caster and the receiver are both the revealed character.
+				Demon.QueueResult(new GiveAbilityResult(character, character, chosen, true));
 
-			// Reduce the currency of the player.
-			player.currency -= abilitySet.revelationCost;
+				// The ability is only queued to be learned, so make sure it cannot be selected again.
+				allAbilities.RemoveAll(candidate => candidate == chosen);
+
+				// Reduce the currency of the player.
+				if (revealed == 0 || payForEachAbility)
+					player.currency -= abilitySet.revelationCost;
+
+				revealed++;
+			}
+			while (CanRevealAnother(player, abilitySet, allAbilities.Count, revealed));
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Whether a use that has already revealed some abilities may go on to reveal another.
+	/// </summary>
+	private bool CanRevealAnother(Player player, AbilitySet abilitySet, int remaining, int revealed)
+	{
+		// Stop when there is nothing left to learn or this use has reached its limit.
+		if (remaining <= 0 || revealed >= abilitiesPerUse)
+			return false;
+
+		// The single payment already covers every ability.
+		if (!payForEachAbility)
+			return true;
+
+		// The player must be able to pay for the next ability.
+		return player.currency >= abilitySet.revelationCost;
+	}
 }
